When the dose-rate legend of the 3D view is switched to vertical, its colour bands are stacked in the same order as in the horizontal layout: the lowest band is at the top and the open-ended highest band is at the bottom. A vertical scale is normally read the other way round, with the largest values at the top, so the legend currently looks upside down next to the 3D scene. In vertical orientation the bands should run from highest at the top to lowest at the bottom. The horizontal layout should keep its left-to-right ascending order, and switching orientation should reorder the legend immediately.

The legend is built in `UpdateLegende`. It loops over `App.SETTINGS.DosisleistungsColors` from index 0 upward. For every band it creates a small horizontal `StackPanel` holding a coloured `Border` and a `TextBlock`, then appends that panel to `ctrlLegende` with `Children.Add`. Child order therefore always follows index order, and `ctrlLegende`, probably a `StackPanel`, lays the children out in whichever direction `LegendeOrientation` sets. Ascending index is lowest band first. Horizontally that reads naturally from left to right. Vertically it puts the lowest dose rate at the top, which is the reverse of how a vertical scale is usually read.

There is a second gap. `LegendeOrientation` only forwards to `ctrlLegende.Orientation`, and the legend is rebuilt only in `Window_IsVisibleChanged` when the window becomes visible. Any ordering that depends on orientation therefore has to be refreshed when the orientation changes while the window is already open. Otherwise the context-menu toggle in `ctrlMenuAusrichtung_Click` would flip the direction but keep the old order until the window is hidden and shown again.

I let the order follow the orientation directly instead of adding a separate "descending" option. A separate option would need a new menu entry in the window's markup, and the owner would have to store it. The 3D view already saves and restores only the orientation: it reads `LegendeOrientation` into `LegendeHorizontal` of its layout and sets it again after creating the window. Tying the order to that one value gives the expected result with no new state and no change to the saved layout format.

Inside `UpdateLegende` I keep the loop and the label logic exactly as they are, so each band keeps its text and colour. Only where the entry is placed changes. In vertical orientation each new entry goes in at position 0 with `Children.Insert(0, eintrag)`, so the last band ends up at the top. Otherwise it is appended as before. I prefer this to looping backwards because the label expression refers to `i` and `i - 1` and to `farben.Length - 1`. Touching the loop would risk changing which key each band shows, while inserting at the front leaves every label computation untouched.

In the `LegendeOrientation` setter, after assigning `ctrlLegende.Orientation`, I call `UpdateLegende` only when `IsVisible` is true. When the window is hidden, the next show rebuilds the legend anyway through `Window_IsVisibleChanged`. This matters for the 3D view, which sets the orientation right after `new LegendeWindow()` and before the window is shown. With the guard, that assignment does no extra work and does not read the settings earlier than it does today. The getter stays as it is, so reading the orientation back for the saved layout gives the same value as before. The menu click handler needs no change of its own, because it goes through the setter and now gets the reordering for free.

I also correct the comments. The summary of `UpdateLegende` gains a sentence saying that the vertical layout lists the bands from the highest down. The comment in `Window_IsVisibleChanged` says the legend is rebuilt on every show so changed settings appear, and that stays true, so it needs no change. The setter gets a short comment explaining why it rebuilds.

Take three bands with keys 10, 100 and 1000. The labels are "< 10", "< 100" and "≥ 100", because the last band shows the key of the band before it. Horizontally, today and after the change, the entries read "< 10", "< 100", "≥ 100" from left to right. Vertically, today they read "< 10", "< 100", "≥ 100" from top to bottom. With the change they read "≥ 100", "< 100", "< 10", with the highest band's colour at the top. If the user toggles from horizontal to vertical while the window is open, the order flips at once instead of on the next show.

Some edge cases. An empty colour array gives an empty legend in both directions, as now. Single-band behaviour is whatever the existing label expression produces and is not affected by the placement. Because placement is decided per entry from the current `LegendeOrientation`, a rebuild always matches the orientation at that moment.

A test should pin down three things: the child order of `ctrlLegende` for both orientations, using a fixed settings array; that toggling orientation on a visible window reverses the children immediately; and that setting the orientation on a hidden window leaves the children untouched until the window is shown.

@@ -18,11 +18,21 @@
         public Orientation LegendeOrientation
         {
             get { return ctrlLegende.Orientation; }
-            set { ctrlLegende.Orientation = value; }
+            set
+            {
+                ctrlLegende.Orientation = value;
+                // The order of the bands follows the orientation, so an open legend is rebuilt at once.
+                if (IsVisible)
+                {
+                    UpdateLegende();
+                }
+            }
         }
 
         /// <summary>
         /// One swatch per band, labelled with its upper limit; the last band is open-ended.
+        /// In vertical orientation the bands are listed from the highest down, so the scale reads
+        /// like an axis with the largest dose rate at the top.
         /// </summary>
         private void UpdateLegende()
         {
@@ -42,7 +52,14 @@
                     BorderThickness = new Thickness(1)
                 });
                 eintrag.Children.Add(new TextBlock { Text = text, Margin = new Thickness(4, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center });
-                ctrlLegende.Children.Add(eintrag);
+                if (LegendeOrientation == Orientation.Vertical)
+                {
+                    ctrlLegende.Children.Insert(0, eintrag);
+                }
+                else
+                {
+                    ctrlLegende.Children.Add(eintrag);
+                }
             }
         }
 
